The range conditions in Operations order strings by trimmed length. ABOVE therefore says that "zz" is not greater than "abc", and LESS_EQ holds for any two strings of two characters. A condition such as "name after M" cannot be expressed. Callers should be able to ask, for a single check, that ABOVE, ABOVE_EQ, LESS and LESS_EQ order two strings alphabetically, ignoring case and surrounding spaces, whether the operation is given as a TOperation or as an integer code. Every existing call must keep its present result, and the other operations and value types must behave the same either way.

The comment in above states the present rule plainly: strings are ordered by trimmed length, not alphabetically. For "zz" against "abc" it gives false because 2 is less than 3. The comment in less_eq says that it works as less does, so "ab" <= "xy" is true, and so is the same check with the operands swapped. That is a usable rule for checking how long a text is, but it cannot answer which of two names comes first.

The cause is that nothing in the call says which order is meant. IsExecute takes an operation code and two values, so a caller that holds two strings has no way to ask for anything other than length. The need is therefore a way to pass that choice along, not a correction of the length rule itself.

I do not want to replace the length rule. Existing filters call IsExecute(oper, val1, val2), and stored conditions may rely on length without anyone having written that down. Length also happens to suit strings of digits: "10" against "9" is above by length, because 2 is greater than 1, while alphabetically "10" comes before "9". Switching the rule silently would turn that answer round, so the alphabetical order has to be requested explicitly.

A property on the class would be the obvious place for such a switch, but it fits badly here. The header says that the class keeps no state, so its methods can be called in any order, and a mutable setting would end that. The class is also marked Serializable, so a new field would raise the question of what happens to data that is already saved. A fourth argument, alphabetic, avoids both problems and keeps the choice next to the check it affects.

I add that argument through overloads and not as an optional parameter on the existing methods. An optional parameter would change the existing signatures, and an assembly compiled against the present ones would then fail to find them until it is rebuilt. With overloads, the three-argument IsExecute and the two-argument helpers remain as they are. New TOperation values would be another route, but the codes are probably stored with filters, and the choice concerns the string order, not the operation.

In the new IsExecute, only the four range operations go to overloads that know about alphabetic. Everything else is passed to the three-argument IsExecute, so EQUALLY, NOT_EQUALLY, SET and NOT_SET get exactly the answer they get today. An integer code with no matching member takes the same path, which means that its default is still decided in one place. The integer overload only casts and delegates, in the same way as the existing one.

Each new range overload first checks that alphabetic is true and that both operands are strings. If either condition fails, it calls its two-argument namesake. Numbers, dates, operands of different types, null and DBNull therefore all keep their present treatment, including the special rules for missing values. I prefer this to copying the null handling into four more methods, where the copies could drift apart from the helpers.

For the comparison itself, both strings are trimmed and upper-cased before string.Compare is called. The equality helper probably normalises its strings in the same way, and the two should agree: if " abc" and "ABC" count as equal, then ABOVE_EQ and LESS_EQ should hold for them, while ABOVE and LESS should not. With identical normalised strings the comparison returns 0, which gives exactly those four answers.

I choose StringComparison.CurrentCulture over an ordinal comparison. The summaries are written in Russian, so the values are probably often Cyrillic, and ordinal order places Ё before А because of its code point. A culture-aware order puts it where a reader expects it. The cost is that the result depends on the culture of the running thread, and that a few strings that differ only in ignorable characters may compare as 0. Both are acceptable for a condition that is meant to follow the alphabet.

Some values show the difference. IsExecute(TOperation.ABOVE, "zz", "abc") gives false today and still does. With alphabetic set to true, the strings become "ZZ" and "ABC", the comparison is positive, and the result is true. For LESS_EQ with "xy" and "ab", the present result is true because both lengths are 2, whereas the alphabetical result is false. For " ab " above "a", both orders give true, because the trimmed "AB" is longer than "A" and also sorts after it.

The comments need a little care as well. The notes in above and less_eq stay true for the two-argument methods, but a reader who meets them should learn there that the other order exists, so each gets a short pointer. The header describes how the whole class behaves, so it should also say what alphabetic changes and which four operations it touches. The statement that the class keeps no state remains correct.

Tests should pin down the "zz"/"abc" and "xy"/"ab" pairs in both modes, and the "10"/"9" pair to document why length stays the default. They should also check strings that differ only in case or surrounding spaces under all four range operations, and confirm that passing false matches the three-argument call. A missing value on either side, two integers, and an unknown integer code should give the same result with alphabetic set to true as without it. The tests should set the culture explicitly, so that the expected order does not depend on the machine that runs them.

@@ -4,6 +4,8 @@
  * to the enum and delegates. Each helper first handles null and DBNull, then compares only short,
  * Int32, Int64, double, string and DateTime values. The comparison helpers also need both operands
  * to have the same runtime type, while setval and not_setval read the second value only for dates.
+ * The overloads with an alphabetic argument give the same results, except that when it is true
+ * ABOVE, ABOVE_EQ, LESS and LESS_EQ order two strings alphabetically instead of by length.
  * The class keeps no state, so the methods can be called in any order.
  */
 using System;
@@ -57,6 +59,46 @@
         }
 
 
+        /// <summary>Проверка условия с выбором порядка строк</summary>
+        /// <param name="alphabetic">true - строки упорядочены по алфавиту, false - по длине</param>
+        public bool IsExecute(TOperation oper, object obj1, object obj2, bool alphabetic) {
+            // Only the four range operations depend on the order of strings.
+            switch (oper) {
+                case TOperation.ABOVE:
+                    return above(obj1, obj2, alphabetic);
+                case TOperation.ABOVE_EQ:
+                    return above_eq(obj1, obj2, alphabetic);
+                case TOperation.LESS:
+                    return less(obj1, obj2, alphabetic);
+                case TOperation.LESS_EQ:
+                    return less_eq(obj1, obj2, alphabetic);
+            }
+
+            return IsExecute(oper, obj1, obj2);
+        }
+
+
+        /// <summary>Проверка условия с выбором порядка строк</summary>
+        public bool IsExecute(int oper, object obj1, object obj2, bool alphabetic) {
+            return IsExecute((PayInterface.Envr.TOperation)oper, obj1, obj2, alphabetic);
+        }
+
+
+        /// <summary>Оба значения - строки</summary>
+        private bool both_strings(object obj1, object obj2) {
+            return (obj1 is string) && (obj2 is string);
+        }
+
+
+        /// <summary>Сравнение строк по алфавиту</summary>
+        private int compare_alphabetic(object obj1, object obj2) {
+            // Trimmed and upper-cased as in equal, so strings that are equal there compare as 0.
+            return string.Compare(obj1.ToString().Trim().ToUpper(),
+                                  obj2.ToString().Trim().ToUpper(),
+                                  StringComparison.CurrentCulture);
+        }
+
+
         /// <summary>Равенство</summary>
         public bool equal(object obj1, object obj2) {
             bool result = false;
@@ -166,7 +208,8 @@
             Type typ = obj1.GetType();
 
             // Strings are ordered by trimmed length, not alphabetically: "zz" against "abc" gives
-            // false because 2 < 3, and " ab " against "a" gives true.
+            // false because 2 < 3, and " ab " against "a" gives true. The overload with the
+            // alphabetic argument can order them by the alphabet.
             if (typ == typeof(short))
                 result = ((short)obj1) > ((short)obj2);
 
@@ -186,6 +229,24 @@
                 result = ((DateTime)obj1) > ((DateTime)obj2);
 
             return result;
+        }
+
+
+        /// <summary>Больше, с выбором порядка строк</summary>
+        public bool above(object obj1, object obj2, bool alphabetic) {
+            if (alphabetic && both_strings(obj1, obj2))
+                return compare_alphabetic(obj1, obj2) > 0;
+
+            return above(obj1, obj2);
+        }
+
+
+        /// <summary>Больше =, с выбором порядка строк</summary>
+        public bool above_eq(object obj1, object obj2, bool alphabetic) {
+            if (alphabetic && both_strings(obj1, obj2))
+                return compare_alphabetic(obj1, obj2) >= 0;
+
+            return above_eq(obj1, obj2);
         }
 
 
@@ -269,6 +330,24 @@
         }
 
 
+        /// <summary>Меньше, с выбором порядка строк</summary>
+        public bool less(object obj1, object obj2, bool alphabetic) {
+            if (alphabetic && both_strings(obj1, obj2))
+                return compare_alphabetic(obj1, obj2) < 0;
+
+            return less(obj1, obj2);
+        }
+
+
+        /// <summary>Меньше =, с выбором порядка строк</summary>
+        public bool less_eq(object obj1, object obj2, bool alphabetic) {
+            if (alphabetic && both_strings(obj1, obj2))
+                return compare_alphabetic(obj1, obj2) <= 0;
+
+            return less_eq(obj1, obj2);
+        }
+
+
         /// <summary>Меньше = </summary>
         public bool less_eq(object obj1, object obj2) {
             bool result = false;
@@ -286,7 +365,8 @@
             Type typ = obj1.GetType();
 
             // As in less, strings are compared by trimmed length, so "ab" <= "xy" is true for any
-            // two-character strings.
+            // two-character strings. The overload with the alphabetic argument can order them by
+            // the alphabet.
             if (typ == typeof(short))
                 result = ((short)obj1) <= ((short)obj2);
 
